The group tests only ever save memberships into an empty state. The new group in the first test has no members yet, and the user in the groups test belongs to no group before the post. A group page or a user's groups page that appends ticked rows instead of replacing the stored set would still pass. The comment claiming "earlier ticks were cleared" then describes ticks that never existed. The tests should start from existing memberships and prove that a save leaves exactly the ticked set. They should also prove that editing a group does not create a second one and that other users' memberships survive.

The first test signs in as a tenant admin and opens groupdetail.aspx?Id=-1. It ticks Ann in GridApps and saves a group called Sales. It then checks that the only membership row for the new group is Ann's. That check is good for the add case. But an add starts from nothing, so it cannot tell "store the ticked rows" apart from "store the ticked rows on top of whatever was there". The same is true of the second test. The user is created fresh, two groups are inserted with no members, and the post ticks Ops. The final assertion that GROUP_CONCAT of the user's group ids equals opsId would hold even if the page never deleted anything.

The comment above that assertion makes the gap look covered. It says "Only Ops should remain for the user. The earlier ticks were cleared by CheckGridRows before the post." Nothing in the test ever put an earlier tick there. So "remain" and "cleared" describe a situation the test does not set up. The real weakness is that replacement of an existing membership set is untested on both pages that write PartnerGroupsUser.

For the user's groups page, the natural fix is to seed state directly with PortalClient.Sql, as the test already does for the groups themselves. I insert a PartnerGroupsUser row putting the user in Sales before signing in. The post that ticks only Ops must then drop that row, or the GROUP_CONCAT comes out as two ids instead of opsId. The order of the two ids depends on the ids in the table, but either way it is not equal to opsId alone.

A page that replaces memberships might do it carelessly, for instance by deleting every row for the group rather than every row for the user. So I also create a second plain user and put them in Sales too. After the post, the Sales group's membership must be exactly that other user. The check uses GROUP_CONCAT of `Partner User Id` over `Group Id`={salesId}, which mirrors the style of the existing assertions. Before the post I assert that the user's only group is Sales. This confirms the seed landed, so a failure afterwards points at the page and not at the setup.

Here is an example with the new lines. Say Sales is id 10 and Ops is 11, the user is 50 and the other user is 51. The seed makes rows (10,50) and (10,51). If the page deletes the user's rows and inserts the ticked ones, the user's groups are "11" and Sales' members are "51", and both assertions pass. If the page only appends, the user's groups come out as "10,11" and the first assertion fails. Under the present lines there is no (10,50) row, so the appending page yields "11" and passes.

For the group detail page, I extend the first test rather than writing a new one, because it already owns a group with a stored member. After the add assertions, I reopen groupdetail.aspx with the stored group id. I assert that Bob's id is among the GridApps keys, as is done for Ann on the new page. Then I post with only Bob ticked through ClickWithGridRows, called the same way the second test calls it. The page probably pre-ticks Ann on reopening; the tick-clearing the original comment attributes to CheckGridRows is what unticks her before the post. The group name field comes back from the page's own form, so no text box needs to be passed.

Two checks follow that edit. First, the count of PartnerGroups rows for the tenant named Sales must be "1". A page that treated the reopened group as new would create a second Sales. That would also break the later list step, where Single demands exactly one row containing "Sales", but with a less direct message. Second, the membership of the group must be Bob's id alone. Take Ann as 20 and Bob as 21 for an example. An appending page gives "20,21", and the exact-string comparison catches it. A correct page gives "21".

I do not assert a toast after the edit. The only toast text the tests know is "The group was added.", and an update message is not something I can pin down from here. The database checks carry the point anyway.

Several comments become false and need mending. The setup comment says Bob is left unticked to show that only ticked rows become members. That still holds for the add, but Bob now gets ticked later in place of Ann, so the comment should say so. The list comment says the fifth cell's "1" is for Ann; after the edit it is for Bob. The delete step still checks that no membership rows remain for the group, which now means Bob's row is gone. In the second test, the "earlier ticks" comment now truthfully refers to the seeded Sales membership.

Nothing is loosened. Every existing assertion stays, including the add toast, the Ann-only membership right after the add, the list count "1", the delete confirmation and the two zero counts, the grid order of opsId before salesId, and the third test untouched. The names of the tests stay as they are, since they still describe what each test does. The new calls are all ones the file already makes in the same form: CreateAdmin, Sql, Get, GridKeys and ClickWithGridRows. The seeded insert only fills `Group Id` and `Partner User Id`, the two columns the file already queries. The PartnerGroups insert in the same test sets only two columns too, so I expect no other column is required, though that is probably so rather than certain.

@@ -17,7 +17,7 @@
         int partnerId = PortalClient.CreateTenant(domain);
         int adminId = PortalClient.CreateAdmin(partnerId, "admin-" + domain, "Y");
         // Ann and Bob get privilege "N", so they are plain users of the tenant. Bob is left
-        // unticked to show that only ticked rows become members.
+        // unticked at first to show that only ticked rows become members; later he replaces Ann.
         int annId = PortalClient.CreateAdmin(partnerId, "ann-" + domain, "N");
         int bobId = PortalClient.CreateAdmin(partnerId, "bob-" + domain, "N");
         PortalClient portal = PortalClient.SignIn(adminId);
@@ -39,11 +39,19 @@
         Assert.Equal(annId.ToString(), PortalClient.Sql($"SELECT GROUP_CONCAT(`Partner User Id`) FROM `PartnerGroupsUser` WHERE `Group Id`={groupId};"));
         Assert.Contains("success: " + "The group was added.", portal.Toasts());
 
+        // Reopening the group pre-ticks Ann. Saving with only Bob ticked must replace her
+        // membership rather than add to it, and must update the group rather than add another.
+        portal.Get($"groupdetail.aspx?Id={groupId}");
+        Assert.Contains(bobId.ToString(), portal.GridKeys("GridApps"));
+        portal.ClickWithGridRows("btnAction", "GridApps", bobId.ToString());
+        Assert.Equal("1", PortalClient.Sql($"SELECT COUNT(*) FROM `PartnerGroups` WHERE `Partner Id`={partnerId} AND `Group Name`='Sales';"));
+        Assert.Equal(bobId.ToString(), PortalClient.Sql($"SELECT GROUP_CONCAT(`Partner User Id`) FROM `PartnerGroupsUser` WHERE `Group Id`={groupId};"));
+
         // The list shows it with one user.
         portal.Get("groups.aspx");
         // Single fails if no row, or more than one row, has a cell exactly equal to "Sales".
         string[] row = portal.GridRows("Grid1").Single(cells => cells.Contains("Sales"));
-        // The fifth cell holds the member count: "1", for Ann.
+        // The fifth cell holds the member count: "1", for Bob, who replaced Ann.
         Assert.Equal("1", row[4]);
 
         // The row's delete asks first, then removes the group and its memberships.
@@ -61,8 +69,13 @@
         int partnerId = PortalClient.CreateTenant(domain);
         int adminId = PortalClient.CreateAdmin(partnerId, "admin-" + domain, "Y");
         int userId = PortalClient.CreateAdmin(partnerId, "user-" + domain, "N");
+        int otherId = PortalClient.CreateAdmin(partnerId, "other-" + domain, "N");
         string salesId = PortalClient.Sql($"INSERT INTO `PartnerGroups` (`Partner Id`,`Group Name`) VALUES ({partnerId},'Sales'); SELECT LAST_INSERT_ID();");
         string opsId = PortalClient.Sql($"INSERT INTO `PartnerGroups` (`Partner Id`,`Group Name`) VALUES ({partnerId},'Ops'); SELECT LAST_INSERT_ID();");
+        // The user starts in Sales, and so does another user whose membership the page must
+        // leave alone.
+        PortalClient.Sql($"INSERT INTO `PartnerGroupsUser` (`Group Id`,`Partner User Id`) VALUES ({salesId},{userId}),({salesId},{otherId});");
+        Assert.Equal(salesId, PortalClient.Sql($"SELECT GROUP_CONCAT(`Group Id`) FROM `PartnerGroupsUser` WHERE `Partner User Id`={userId};"));
         PortalClient portal = PortalClient.SignIn(adminId);
 
         // The list's Edit remembers the user; its groups page lists the tenant's groups.
@@ -75,9 +88,11 @@
 
         // Ticking Ops makes it the user's only group.
         portal.ClickWithGridRows("btnAction", "GridApps", opsId);
-        // Only Ops should remain for the user. The earlier ticks were cleared by CheckGridRows
-        // before the post.
+        // Only Ops should remain for the user. The earlier tick on Sales, where the user started,
+        // was cleared by CheckGridRows before the post, so the Sales membership is gone.
         Assert.Equal(opsId, PortalClient.Sql($"SELECT GROUP_CONCAT(`Group Id`) FROM `PartnerGroupsUser` WHERE `Partner User Id`={userId};"));
+        // The other user still belongs to Sales: the page replaced only this user's memberships.
+        Assert.Equal(otherId.ToString(), PortalClient.Sql($"SELECT GROUP_CONCAT(`Partner User Id`) FROM `PartnerGroupsUser` WHERE `Group Id`={salesId};"));
     }
 
     [Fact]
